Saving a marking configuration under a new name or into another folder writes a new file and leaves the old one behind. The folder then holds two files with the same GUID, so the configuration shows up twice and lookups by GUID become ambiguous. Saving into a folder that does not exist yet is also not handled, and there is no way to remove a configuration's file through the configuration itself. Renaming or moving should leave exactly one file for the configuration, the folder should be created on save, and a saved configuration should be removable.

Today `Persist(string configurationName, string path)` sets `ConfigurationName`, rebuilds `FilePath` from the name and the folder, and calls `Persist()`. That method serializes the object to `FilePath`. Whatever `FilePath` held before is simply overwritten in memory. The file on disk at the old path is never touched. The class comment says a configuration is stored as "<ConfigurationName>.xml", so the file name follows the display name, and every rename is in effect a move on disk.

Here is a concrete case. A configuration loaded from `...\MarkingConfigurations\Walls.xml` is renamed to "Walls EW" and saved into the same folder. Under the present lines `FilePath` becomes `...\MarkingConfigurations\Walls EW.xml`, that file is written, and `Walls.xml` stays. Both files carry the same `GUID`. The repository probably lists every file in the folder, so the user sees "Walls" and "Walls EW" as two configurations. The selection view model matches the current configuration by `GUID` with `Find`, and with two candidates it takes whichever comes first, which may be the stale one. The goal is that after the save only `Walls EW.xml` remains.

I remember the previous `FilePath` before rebuilding it. I write the new file first and remove the old one only after that succeeds. If serialization throws, the configuration still has its old file and nothing is lost. Deleting the old file before writing would be simpler, but a failed write would then wipe the configuration entirely.

Two cases must not lead to a deletion. The first is when the old and new paths name the same file. That includes a case-only rename from "walls" to "Walls". On Windows `Walls.xml` and `walls.xml` are the same file, so writing the new path overwrites the old file in place. Deleting the "old" path afterwards would delete the file just written. So I compare the full paths with `Path.GetFullPath` and `StringComparison.OrdinalIgnoreCase`, and skip the removal when they match.

The second case is when the old file no longer belongs to this configuration. Another configuration may have been saved under that name in the meantime and overwritten it. Removing it then would destroy someone else's work. So before deleting I read the file back with `XmlSerializer`, which the file already imports, and compare the stored `GUID` with this one's. This assumes `SerializeXmlFile` writes the default `XmlSerializer` shape for the type, which is probably the case, since the class is designed around `XmlIgnore` attributes. A file that is not valid XML for the type makes `Deserialize` throw `InvalidOperationException`. I treat that as not ours and leave the file alone. A missing file is also not ours.

I considered keeping a list of previous paths, or letting the repository clean up duplicates by `GUID`. Both spread the responsibility. The configuration already owns `FilePath` and decides where it writes, so the configuration should also clean up after itself.

Next is the missing folder. `GetPath` combines a directory with `MarkingConfigurations`, and nothing in this class guarantees that subfolder exists. For a fresh export configuration folder the first save of the default configuration may therefore depend on `SerializeXmlFile` creating directories, which I would rather not rely on. Inside `Persist()`, just before serializing, I call `Directory.CreateDirectory` on the directory part of `FilePath`. It does nothing when the folder exists, so existing saves behave as before. The guard on an empty directory name only matters for a bare file name, where there is nothing to create.

The name-to-file rule is currently written inline in `Persist`. I move it into a public static `GetFilePath(configurationName, path)` next to `GetPath`. The repository or a UI can then ask where a name would land without duplicating `FixFileNameValid() + ".xml"`. The result for any name is exactly what `Persist` produced before, so the stored format and file names do not change.

The complementary operation is removal. A new `Delete()` removes the file at `FilePath`, but only if it exists and still holds this `GUID`, using the same ownership check as a rename. It then clears `FilePath` and returns true. Otherwise it returns false and touches nothing. Clearing `FilePath` means a later `Persist()` falls back to `ConfigurationName ?? GUID` in the last folder, the same path an unsaved configuration takes today. The comment on `FilePath` is updated to say it is null when the configuration was never saved or was removed. The class comment now says that renaming or moving keeps a single file.

Callers that pass a fresh configuration are unaffected. The default configuration created in the selection view model has no `FilePath`, so no previous file is removed. The repository's in-memory default likewise has a null `FilePath`. `Copy()` goes through XML, and `FilePath` is `XmlIgnore`, so a copy starts without a path. Persisting a copy under a new name therefore never deletes the original's file, which is right, because the copy is a second configuration from the user's point of view even though it shares the `GUID`.

Tests should cover these cases. A rename in the same folder leaves only the new file. A move to another folder removes the old file and creates the new folder. A case-only rename keeps the file. An old file overwritten with a different `GUID` survives the rename. A failing write keeps the old file. `Delete()` returns false for an unsaved configuration and for a file owned by another `GUID`, and true with `FilePath` cleared otherwise.

@@ -14,6 +14,7 @@
 {
 	// A named marking configuration: marking rules per member group, frame naming, saved element filters.
 	// Stored as "<ConfigurationName>.xml" in the folder GetPath(directory of the export configuration).
+	// One file per configuration: saving under another name or folder moves the file instead of leaving the old one behind.
 	public class MarkingConfigVM : BindableBase, IXmlConfiguration, IXmlConfigurationWithPersistance<MarkingConfigVM>
 	{
 		public const string FolderName = "MarkingConfigurations";
@@ -42,7 +43,7 @@
 		[XmlIgnore] public FilteringBy3ViewModel<Element, Parameter, object> FilteringPartsVM { get; set; }
 		[XmlIgnore] public FilteringBy3ViewModel<Element, Parameter, object> FilteringDetailsVM { get; set; }
 
-		// the file it was read from or last written to
+		// the file it was read from or last written to (null when it was never saved or its file was deleted)
 		[XmlIgnore] public string FilePath { get; set; }
 
 		// the marking configurations folder of an export configuration folder (null = the folder of ElveVio.dll)
@@ -50,6 +51,12 @@
 		{
 			_lastDirectory = directory ?? Path.GetDirectoryName(typeof(MarkingConfigVM).Assembly.Location);
 			return Path.Combine(_lastDirectory, FolderName);
+		}
+
+		// the file a configuration of that name gets in the marking configurations folder
+		public static string GetFilePath(string configurationName, string path)
+		{
+			return Path.Combine(path, configurationName.FixFileNameValid() + ".xml");
 		}
 
 		// the default configuration of the folder last asked for (a default one is created when the folder has none)
@@ -71,12 +78,16 @@
 			}
 		}
 
-		// saves under the name into the folder, taking what was edited in the tree window
+		// saves under the name into the folder, taking what was edited in the tree window;
+		// when the name or folder changes, the file it was saved to before is removed once the new one is written
 		public void Persist(string configurationName, string path)
 		{
+			var previousFilePath = FilePath;
 			ConfigurationName = configurationName;
-			FilePath = Path.Combine(path, configurationName.FixFileNameValid() + ".xml");
+			FilePath = GetFilePath(configurationName, path);
 			Persist();
+			if (!string.IsNullOrEmpty(previousFilePath) && !IsSameFile(previousFilePath, FilePath) && IsOwnFile(previousFilePath))
+				File.Delete(previousFilePath);
 		}
 
 		public void Persist()
@@ -86,6 +97,9 @@
 				Persist(ConfigurationName ?? GUID, GetPath(_lastDirectory));
 				return;
 			}
+			var directory = Path.GetDirectoryName(FilePath);
+			if (!string.IsNullOrEmpty(directory))
+				Directory.CreateDirectory(directory);
 			ApplyViewModels();
 			this.SerializeXmlFile(FilePath);
 		}
@@ -94,6 +108,17 @@
 		{
 			ApplyViewModels();
 			return this.CopyThroughXml();
+		}
+
+		// removes the file the configuration was read from or last written to;
+		// false when there is no such file or it now holds another configuration
+		public bool Delete()
+		{
+			if (string.IsNullOrEmpty(FilePath) || !IsOwnFile(FilePath))
+				return false;
+			File.Delete(FilePath);
+			FilePath = null;
+			return true;
 		}
 
 		private void ApplyViewModels()
@@ -105,5 +130,30 @@
 			FilterPartsRules = MarkingFilterRules.FromViewModel(FilteringPartsVM) ?? FilterPartsRules;
 			FilterDetailsRules = MarkingFilterRules.FromViewModel(FilteringDetailsVM) ?? FilterDetailsRules;
 		}
+
+		// file names differ only in case on the file system, so a case-only rename writes the same file
+		private static bool IsSameFile(string first, string second)
+		{
+			return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// true when the file exists and still holds this configuration (same GUID), so a file another configuration took over stays
+		private bool IsOwnFile(string filePath)
+		{
+			if (!File.Exists(filePath))
+				return false;
+			try
+			{
+				using (var stream = File.OpenRead(filePath))
+				{
+					var stored = new XmlSerializer(typeof(MarkingConfigVM)).Deserialize(stream) as MarkingConfigVM;
+					return stored != null && stored.GUID == GUID;
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+		}
 	}
 }
